ItemSearchControl can only search from the top of its collection. A caller that already has a current item, say the selected row, cannot ask for the closest match after or before it; it has to gather every match and work out the neighbour itself.

Let callers step to the next or previous match from a given position. The search should carry on round the end of the collection, consider the current item last, and report where the match was found. A position outside the collection, such as -1 for no selection, should be accepted. Existing searches must give the same results as today.

The class offers two ways to look for something. FindItems walks Items from index 0 upwards and yields a result for each item whose retrieved value satisfies the predicate. FindItem takes the same two arguments and ends by returning itemSearchResult.Item. Neither has any notion of where the user currently is, so both always answer from the top.

That is enough for filtering, where order and position hardly matter. It is not enough for a find-next or find-previous gesture, or for type-ahead where repeating a key should move on. Asking FindItem again with the same predicate over an unchanged collection gives the same item again. Because it returns the bare item, the caller does not even learn the position to continue from.

A caller can work around this with FindItems, since each result is built with its index. It would have to enumerate the matches, find the first index above the current one, and fall back to the first match if there is none. Going backwards is worse, because it needs the last index below the current one, which means evaluating everything up to that point. This logic is easy to get subtly wrong, and it belongs beside the collection being searched.

I want two public methods, FindNextItem and FindPreviousItem, each taking the predicate, the value retriever and a current index. They return an IItemSearchResult rather than a plain object, because the index is exactly what the next step needs. The nested ItemSearchResult already carries it, so no new result type is required. The interface probably exposes Index as well, which is worth confirming when the first caller is written.

I pass an index rather than the current item. Looking an item up in the list would cost another scan and would be ambiguous when the same object or equal values occur twice. A position is unambiguous, and list-like controls generally have a selected index at hand. The one thing callers must respect is that it refers to Items, which may be a filtered subset, so I say so in that property's documentation.

The two directions differ only in the sign of the step and in where an unplaced search begins. I therefore put the walk in one private method, FindItemFrom, which receives 1 or -1, and let the public methods be one-line calls. A direction enum on a single public method would also work, but two named methods read better at the call site and rule out meaningless step values.

The walk moves before it looks. It advances the index by the step, wraps it with a modulo, and then tests that item, repeating at most as many times as there are items. Starting from a valid position, the current item is thus the last one examined. If it is the only match it is returned again, which I prefer to null: null then always means that nothing in the collection matches.

A position outside the collection needs a sensible meaning, because -1 is the usual value for no selection and a stale index can exceed the count after filtering. I move such a start to just outside the relevant end: -1 when going forwards, the count when going backwards. The first step then lands on the first or the last item respectively. An empty collection never enters the loop, so the modulo never divides by zero, and the answer is null.

Take four items whose values are Berlin, Bern, Bonn and Paris, with a predicate that accepts values starting with B. Today FindItems yields indexes 0, 1 and 2, always in that order, and nothing lets the caller begin elsewhere. With the new method, going forwards from 0 gives Bern at index 1. Going forwards from 2, the walk computes (2 + 1 + 4) % 4 = 3, rejects Paris, then computes (3 + 1 + 4) % 4 = 0 and returns Berlin.

Backwards from 0 on the same data, the first position is (0 - 1 + 4) % 4 = 3, which is Paris and fails, and the second is 2, so Bonn comes back. With -1 as the current index, the forward search tests index 0 and returns Berlin. The backward search starts from 4, tests 3 and then 2, and again returns Bonn. Adding the count before taking the remainder matters here, since the remainder of a negative number in C# is negative.

Both the existing loop and the new walk need the same small action: fetch the item, retrieve its value, test it and build a result. Rather than keep two copies, I move that into MatchItemAt, which returns null when the predicate rejects the value. FindItems then yields whatever is not null. It still retrieves each value once and tests it once, and its loop header, including the live check against Items.Count, stays as it is.

FindItems must also remain an iterator. Because it keeps its own yield return, nothing is evaluated until the caller enumerates, just as now. FilteringBehavior constructs an ItemSearchControl, calls FindItems and chains Where and Select over each result's Item, so both the order and the laziness deserve to be left alone. Distinct method names, instead of extra overloads of FindItems, also keep that call free from any overload questions.

I leave IItemSearchControl itself untouched. Adding members there would force every other implementer to follow, and I would have to check how many there are. Code that holds the concrete class gets the new searches at once, and the interface can grow later if a need appears. The documentation does need care, though: FindItem should say it finds the first match, and FindItems that its results come in collection order, so the difference from stepping is plain.

Tests should pin down the wrap in both directions, the four-item case above, and -1 as well as an index equal to the count as starting points. They should also cover a lone match at the current position being returned again, no match giving null, and an empty list giving null. Checking the reported index alongside the item is important, preferably with a list holding the same object twice. A last test should confirm that FindItems still yields ascending indexes and calls the predicate only while being enumerated.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// Provides methods to find items inside an <see cref="IItemSearchControl"/>.
+    /// Matches can be listed in collection order or stepped through from a given position.
     /// </summary>
     internal sealed class ItemSearchControl : IItemSearchControl
     {
@@ -30,6 +31,7 @@
         /// <summary>
         /// Gets the items collection being searched, typically a subset of the whole items collection.
         /// If no filter is active, this would be the complete item collection.
+        /// All positions taken and reported by the search methods are indexes into this collection.
         /// </summary>
         public IList Items { get; set; }
 
@@ -37,7 +39,7 @@
 
         #region Methods
         /// <summary>
-        /// Finds the item that matches the specified predicate using the specified value retriever.
+        /// Finds the first item that matches the specified predicate using the specified value retriever.
         /// </summary>
         /// <param name="match">The function to match the current text value to find.</param>
         /// <param name="valueRetriever">An object that allows the ItemSearchControl to obtain a specific value from an item.</param>
@@ -60,29 +62,99 @@
         }
 
         /// <summary>
+        /// Finds the closest matching item after the specified position, continuing with the
+        /// first item once the end of the collection is reached. The current item is examined last.
+        /// </summary>
+        /// <param name="match">The function to match the current text value to find.</param>
+        /// <param name="valueRetriever">An object that allows the ItemSearchControl to obtain a specific value from an item.</param>
+        /// <param name="currentIndex">The position to search from; if outside the collection, e.g. -1, the search starts at the first item.</param>
+        /// <returns>
+        /// The matched item with its index if found; otherwise null.
+        /// </returns>
+        public IItemSearchResult FindNextItem(Predicate<object> match, IValueRetriever valueRetriever, int currentIndex)
+        {
+            return FindItemFrom(match, valueRetriever, currentIndex, 1);
+        }
+
+        /// <summary>
+        /// Finds the closest matching item before the specified position, continuing with the
+        /// last item once the start of the collection is reached. The current item is examined last.
+        /// </summary>
+        /// <param name="match">The function to match the current text value to find.</param>
+        /// <param name="valueRetriever">An object that allows the ItemSearchControl to obtain a specific value from an item.</param>
+        /// <param name="currentIndex">The position to search from; if outside the collection, e.g. -1, the search starts at the last item.</param>
+        /// <returns>
+        /// The matched item with its index if found; otherwise null.
+        /// </returns>
+        public IItemSearchResult FindPreviousItem(Predicate<object> match, IValueRetriever valueRetriever, int currentIndex)
+        {
+            return FindItemFrom(match, valueRetriever, currentIndex, -1);
+        }
+
+        /// <summary>
         /// Finds all items that match the specified text using the specified value retriever.
         /// </summary>
         /// <param name="match">The function to match the current text value to find.</param>
         /// <param name="valueRetriever">An object that allows the ItemSearchControl to obtain a specific value from an item.</param>
         /// <returns>
-        /// A list of <see cref="IItemSearchResult"/> objects that reference each matched item.
+        /// A list of <see cref="IItemSearchResult"/> objects that reference each matched item, in collection order.
         /// </returns>
         public IEnumerable<IItemSearchResult> FindItems(Predicate<object> match, IValueRetriever valueRetriever)
         {
             #region Find matched results
             for (int i = 0; i < Items.Count; i++)
             {
-                var item = Items[i];
-                var value = valueRetriever.GetValue(item);
+                IItemSearchResult result = MatchItemAt(i, match, valueRetriever);
 
                 #region Add if match
-                if (match(value))
+                if (result != null)
                 {
-                    yield return new ItemSearchResult(i, value, item);
+                    yield return result;
                 }
                 #endregion Add if match
             }
             #endregion Find matched results
+        }
+
+        /// <summary>
+        /// Visits every item once, moving away from the current position by the specified step
+        /// (1 or -1) and wrapping around the ends, and returns the first match or null.
+        /// </summary>
+        private IItemSearchResult FindItemFrom(Predicate<object> match, IValueRetriever valueRetriever, int currentIndex, int step)
+        {
+            int count = Items.Count;
+            int index = currentIndex;
+
+            // without a current item, start just outside the end we are moving away from
+            if (index < 0 || index >= count)
+            {
+                index = step > 0 ? -1 : count;
+            }
+
+            for (int visited = 0; visited < count; visited++)
+            {
+                // adding count keeps the remainder positive when moving backwards
+                index = (index + step + count) % count;
+
+                IItemSearchResult result = MatchItemAt(index, match, valueRetriever);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tests the item at the specified index and returns its search result, or null if it does not match.
+        /// </summary>
+        private IItemSearchResult MatchItemAt(int index, Predicate<object> match, IValueRetriever valueRetriever)
+        {
+            var item = Items[index];
+            var value = valueRetriever.GetValue(item);
+
+            return match(value) ? new ItemSearchResult(index, value, item) : null;
         }
         #endregion Methods
 
@@ -110,7 +182,7 @@
 
             #region Properties
             /// <summary>
-            /// Gets the index of the matched item.
+            /// Gets the index of the matched item, from which a search for the next or previous match can continue.
             /// </summary>
             public int Index { get; private set; }
 
